MetadataPathPool writes out its six built-in data sources twice, once for the frequent list and once for the main list, so correcting a label or key means changing two matching lines and hoping that they stay equal. The two text lookups, by display value and by value, likewise each carry their own copy of the same scan. Please state each built-in entry once and the matching rule once. Nothing may change for callers: both lists keep the same entries in the same order, with separate item objects per list, and both lookups return what they return today.

The static constructor of MetadataPathPool adds six MetadataListItem objects to frequentDataSourceItems and then six more to dataSourceItems. The constructor arguments of the two groups are identical, from "ImageRelativeTime" down to "MultiChannelName"; only the receiving collection and the column alignment differ. The twelve lines therefore hold six facts, each written twice, and nothing ties the two copies together.

The risk is silent drift. If someone changes "Relative Focus" in the first group and forgets the second, the code still compiles, and the two lists show different labels for the same source. Both lists are in use: LayersViewModel takes DataSourceItems as its item list and also walks FrequentDataSourceItems, while CustomGraphicsViewModel walks only the frequent one. A mismatch would probably surface as an inconsistent name in the user interface, far from its cause.

I want the six entries in one private method, AddBuiltInItems, that takes the collection to fill. The static constructor then calls it for frequentDataSourceItems and for dataSourceItems, in the same sequence as now. After the constructor, each collection still holds six items, starting with "ImageRelativeTime" and ending with "MultiChannelName". The next person who corrects a label has one line to change, and both lists follow.

The tempting shortcut is to fill one list and copy its items into the other, or to build one array and add its elements to both. I reject that, because the comment on the constructor promises that each list has its own MetadataListItem objects, so that changing an item in one list does not touch the other. Sharing the objects would break that promise without any compile error. Since AddBuiltInItems runs its new expressions on every call, two calls give twelve distinct objects, exactly as today. I reword the constructor comment so that it ties this guarantee to the calls, and I keep its remark that the static field initializers run first, because the method still depends on both collections existing.

The second duplication is in the lookups. GetMetadataListItemWithDisplayValue and GetDisplayValueWithValue both walk dataSourceItems, skip an item whose property is null, compare the property's ToString() result with the argument, and stop at the first match. Only the property differs: DisplayValue in one, Value in the other. GetDisplayValueWithValue also mixes this search with the choice of text to return, so its nested return does two jobs at once.

I move the scan into a private method, FindItemByText, that receives a Func<MetadataListItem, object> for the property and the text to match. The object return type suits both properties, because today's code uses nothing on them beyond a null test and ToString(). Func lives in the System namespace, so the file gains that using directive. GetMetadataListItemWithDisplayValue becomes a single call, and its null result for a missing item passes straight through. GetDisplayValueWithValue handles a missing item first and then picks the text to return.

GetAtValue on the collection looks like a ready-made replacement for the search by Value, and GraphicsHelper already calls it on DataSourceItems. I leave it out of this lookup on purpose. The present code compares the string form of Value, whereas how GetAtValue compares would still have to be checked. If it compared objects directly, a Value that is not a string could stop matching. It would also do nothing for the lookup by DisplayValue, so the second scan would remain.

Suppose the main list contains an item whose Value text is "PinholeSize", whose DisplayValue is null and whose Text is "Pinhole". Today GetDisplayValueWithValue("PinholeSize") matches on Value, finds DisplayValue null and returns "Pinhole". With the new code, FindItemByText returns that same item, and the fallback to Text again gives "Pinhole". For "NoSuchSource", with no item of that Value, the present loop runs out and returns string.Empty; the new code gets null from the search and returns string.Empty as well. LayersToZiplLayersConverter takes the result of this lookup as an id, so the empty string must not turn into null.

The remaining edge cases carry over. An item with a null DisplayValue is passed over when searching by display value, so ToString() is never called on null. The == between two strings stays ordinal and case-sensitive, so "relative time" does not match "Relative Time". When two items share the same text, the first in list order still wins, because the loop returns at once. The only difference in evaluation is that the property is read once per item instead of twice, which should not matter for a plain property.

Tests should pin down the outcomes that this restructuring could disturb. The two collections should agree item by item in their first six entries, while the objects at the same position are different references. A lookup by display value should return the matching item itself, and null for an unknown text. A lookup by value should cover three outcomes: the DisplayValue text, the fallback to Text when DisplayValue is null, and string.Empty for an unknown value. Because the pool is static and shared by the whole process, any item that a test adds stays there, so such tests should use Value texts of their own.

@@ -5,28 +5,32 @@
  * only the main list, matching either the display value or the value by its string form. Both
  * collections are built once by the static constructor, and all callers share the same instances.
  */
+using System;
+
 namespace Zenlelio.Micro.Metadata {
     //-------------------------------------------------------------------------
     public static class MetadataPathPool {
         /// <summary>
         /// C# runs the static field initializers at the bottom of the class before this constructor
-        /// body, so both collections exist when entries are added here. Each list gets its own
+        /// body, so both collections exist when AddBuiltInItems runs. Each call gives its list its own
         /// MetadataListItem objects, so changing an item in one list does not touch the other.
         /// </summary>
         static MetadataPathPool() {
-            frequentDataSourceItems.Add(new MetadataListItem("ImageRelativeTime",       "Relative Time",     "DataSource_ImageRelativeTime",   "ImageRelativeTime",       "TimeSpan"));
-            frequentDataSourceItems.Add(new MetadataListItem("AcquisitionTime",         "Acquisition Time",  "DataSource_AcquisitionTime",     "AcquisitionTime"));
-            frequentDataSourceItems.Add(new MetadataListItem("ImageRelFocusPosition",   "Relative Focus",    "DataSource_ImageRelFocusPosition", "ImageRelFocusPosition",  "Distance"));
-            frequentDataSourceItems.Add(new MetadataListItem("FocusPosition",           "Focus Position",    "DataSource_FocusPosition",       "FocusPosition",           "Distance"));
-            frequentDataSourceItems.Add(new MetadataListItem("ExposureTime",            "Exposure Time",     "DataSource_ExposureTime",        "ExposureTime",            "TimeSpan"));
-            frequentDataSourceItems.Add(new MetadataListItem("MultiChannelName",        "Multichannel Name", "DataSource_MultiChannelName",    "MultiChannelName"));
+            AddBuiltInItems(frequentDataSourceItems);
+            AddBuiltInItems(dataSourceItems);
+        }
 
-            dataSourceItems.Add(new MetadataListItem("ImageRelativeTime",     "Relative Time",     "DataSource_ImageRelativeTime",     "ImageRelativeTime", "TimeSpan"));
-            dataSourceItems.Add(new MetadataListItem("AcquisitionTime",       "Acquisition Time",  "DataSource_AcquisitionTime",       "AcquisitionTime"));
-            dataSourceItems.Add(new MetadataListItem("ImageRelFocusPosition", "Relative Focus",    "DataSource_ImageRelFocusPosition", "ImageRelFocusPosition", "Distance"));
-            dataSourceItems.Add(new MetadataListItem("FocusPosition",         "Focus Position",    "DataSource_FocusPosition",         "FocusPosition",         "Distance"));
-            dataSourceItems.Add(new MetadataListItem("ExposureTime",          "Exposure Time",     "DataSource_ExposureTime",          "ExposureTime", "TimeSpan"));
-            dataSourceItems.Add(new MetadataListItem("MultiChannelName",      "Multichannel Name", "DataSource_MultiChannelName",      "MultiChannelName"));
+        /// <summary>
+        /// The only definition of the six built-in entries. Every call creates new
+        /// MetadataListItem objects, so collections filled here never share an item.
+        /// </summary>
+        static void AddBuiltInItems(MetadataListItemCollection items) {
+            items.Add(new MetadataListItem("ImageRelativeTime",     "Relative Time",     "DataSource_ImageRelativeTime",     "ImageRelativeTime",     "TimeSpan"));
+            items.Add(new MetadataListItem("AcquisitionTime",       "Acquisition Time",  "DataSource_AcquisitionTime",       "AcquisitionTime"));
+            items.Add(new MetadataListItem("ImageRelFocusPosition", "Relative Focus",    "DataSource_ImageRelFocusPosition", "ImageRelFocusPosition", "Distance"));
+            items.Add(new MetadataListItem("FocusPosition",         "Focus Position",    "DataSource_FocusPosition",         "FocusPosition",         "Distance"));
+            items.Add(new MetadataListItem("ExposureTime",          "Exposure Time",     "DataSource_ExposureTime",          "ExposureTime",          "TimeSpan"));
+            items.Add(new MetadataListItem("MultiChannelName",      "Multichannel Name", "DataSource_MultiChannelName",      "MultiChannelName"));
         }
 
         public static string AdditionalMetadataPathFileName {
@@ -60,12 +64,7 @@
         /// and null is returned when nothing matches.
         /// </summary>
         public static MetadataListItem GetMetadataListItemWithDisplayValue(string displayValue) {
-            foreach (var source in dataSourceItems) {
-                if (source.DisplayValue != null && source.DisplayValue.ToString() == displayValue) {
-                    return source;
-                }
-            }
-            return null;
+            return FindItemByText(source => source.DisplayValue, displayValue);
         }
 
         /// <summary>
@@ -74,15 +73,27 @@
         /// rather than null.
         /// </summary>
         public static string GetDisplayValueWithValue(string value) {
+            MetadataListItem item = FindItemByText(source => source.Value, value);
+            if (item == null) {
+                return string.Empty;
+            }
+            return item.DisplayValue != null ? item.DisplayValue.ToString() : item.Text;
+        }
+
+
+        /// <summary>
+        /// Returns the first item of the main list whose selected property, converted to a string,
+        /// equals text. Items where that property is null are skipped; null means no match.
+        /// </summary>
+        static MetadataListItem FindItemByText(Func<MetadataListItem, object> property, string text) {
             foreach (var source in dataSourceItems) {
-                if (source.Value != null && source.Value.ToString() == value) {
-                    return source.DisplayValue != null ? source.DisplayValue.ToString() : source.Text;
+                object candidate = property(source);
+                if (candidate != null && candidate.ToString() == text) {
+                    return source;
                 }
             }
-
-            return string.Empty;
+            return null;
         }
-
 
         static string additionalMetadataPathFileName = "MetadataPathPool.xml";
         static MetadataListItemCollection dataSourceItems = new MetadataListItemCollection();
